A polyline command can hold consecutive points that sit on top of each other, or a first point that repeats the segment start. Imports, UI edits and repeated additions easily produce these. Each one is a zero-length piece that adds nothing to the path but is still processed as a separate segment downstream. There is no way to tidy such a command in place today. I want a public operation that drops coincident points, optionally within a distance tolerance. It must keep the path's shape and its exact end point, report how many points were removed, and raise at most one change.

The command stores its path as an ordered list of points. The segment start is not in the list; it comes from the inherited pair. The list only grows through single adds, bulk adds, copies, transforms and the UI callback, and nothing in the class removes a point that duplicates its predecessor. A point equal to the one before it, or a first point equal to the segment start, gives a segment of length zero. The length walk adds 0 for it and moves on, so it is invisible in the length. It is still a vertex, though, and the renderer and anything that dwells on vertices will treat it as one. That is the gap I want to close.

I will add a public method on the base class that takes a non-negative tolerance, defaulting to 0. It walks the list the same way the length calculation does. It starts from the segment start, compares each stored point with the last point it kept, and drops the point when their distance is at most the tolerance. A negative tolerance is a caller error, so it throws ArgumentOutOfRangeException. The method returns the number of removed points, so a caller can tell whether anything happened.

The one subtle rule concerns the end. The last stored point is the command's end point, and the next command builds on it, so it must never move. The last point is therefore never dropped. If it coincides with the point kept just before it, that earlier point goes instead. With tolerance 0 this makes no difference, because the two are identical. With a positive tolerance it keeps the end exact and lets the interior absorb the drift. If every point coincides with the segment start, only the last one survives. The command then still ends exactly where it ended before, rather than collapsing to an empty list and ending at the start.

For the notification I want one change for the whole clean-up, not one per removal. One way is to wrap individual removals in _suspendUpdate and raise the change by hand, as the bulk add does. That spreads suspension further, and removing items one by one still goes through the per-item path of the observable collection. A better fit is a second batch operation on SilentObservableCollection, next to AddRange. It swaps the whole content by writing Items directly, then raises a single Reset notification plus the Count and Item[] property changes. The collection's change event already turns into a command change, as the header comment says, so that one Reset yields exactly one command change. When nothing is removed, the method skips the swap and raises nothing.

The swap first copies the incoming sequence into a list. That way, a caller that passes an enumerable over the collection itself does not have it cleared mid-enumeration. CheckReentrancy is called first, matching AddRange. Reset is the honest action for a wholesale replacement, since the removed points are not necessarily contiguous.

Two examples with the segment start at (0,0,0). First, points (0,0,0), (3,4,0), (3,4,0), (3,4,12) with tolerance 0. Today the length is 0 + 5 + 0 + 12 = 17 over four vertices. After the call the list is (3,4,0), (3,4,12): the first point duplicates the start and the third duplicates the second. The call returns 2, the length is still 17 and the end is still (3,4,12). Second, points (3,4,0), (3,4,0.001) with tolerance 0.01. The last point lies within tolerance of the first, so the first is dropped and the list becomes (3,4,0.001). The call returns 1, the end is unchanged, and the length goes from 5.001 to roughly 5.0000001.

Besides the method and the collection helper, the header comment that describes the class's editing paths should mention the new operation, and the summary of SilentObservableCollection should mention the Reset swap next to the batch add. Subclasses that chain DoAddPoints and DoAddPoint are untouched, and nothing existing changes behaviour.

Tests should pin down several cases: a leading point equal to the segment start is removed; interior duplicates are removed; the last point is always preserved exactly; a list of only start-coincident points keeps one point; the return value equals the count dropped; and exactly one command change is raised when something is removed and none when nothing is. A negative tolerance should also be checked to throw.

@@ -5,7 +5,9 @@
  * command change through the collection's change event. Bulk copies and additions set
  * _suspendUpdate, so per-item events are ignored and at most one change follows. Length adds up
  * straight segments from the segment start through each stored point, and inversion rebuilds the
- * list so that it runs back toward that start.
+ * list so that it runs back toward that start. Coincident points can be dropped in place with
+ * RemoveCoincidentPoints, which keeps the last point (the command's end) and raises at most one
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,37 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops stored points that lie within tolerance of the previous kept point (the segment
+		/// start for the first one). The last point is always kept so the end does not move; if it
+		/// coincides with the kept point before it, that earlier point is dropped instead.
+		/// Raises one command change when anything is removed.
+		/// </summary>
+		/// <returns>The number of removed points.</returns>
+		public int RemoveCoincidentPoints(double tolerance = 0.0)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+			var kept = new List<dvec3>(PointCount);
+			var previous = SegmentEndPointPair.Item1;
+			for (int i = 0; i < InternalPoints.Count; i++)
+			{
+				var p = InternalPoints[i];
+				if ((p - previous).Length <= tolerance)
+				{
+					if (i < InternalPoints.Count - 1) continue;
+					if (kept.Count > 0) kept.RemoveAt(kept.Count - 1);
+				}
+				kept.Add(p);
+				previous = p;
+			}
+
+			var removed = PointCount - kept.Count;
+			if (removed > 0) InternalPoints.ReplaceAll(kept);
+			return removed;
+		}
+
 		public override BaseMetafileCommandView ShowUI(String id, Common.PropertyMask dirtyStatusMask)
 		{
 			var baseMetafileCommandView = new PolyLineView()
@@ -223,7 +256,7 @@
 
 		/// <summary>
 		/// ObservableCollection that can add a batch with one Add notification instead of one per
-		/// item.
+		/// item, or swap its whole content with one Reset notification.
 		/// </summary>
 		protected internal class SilentObservableCollection<T> : ObservableCollection<T>
 		{
@@ -246,6 +279,22 @@
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 			}
+
+			public void ReplaceAll(IEnumerable<T> enumerable)
+			{
+				this.CheckReentrancy();
+				// Materialised first so a sequence over this collection survives the Clear.
+				var items = new List<T>(enumerable);
+				this.Items.Clear();
+				foreach (var t in items)
+				{
+					this.Items.Add(t);
+				}
+
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			}
 		}
 	}
 }
